The interested-party event service saves the authorised protocol XML only to the exact file named in PathArquivoXML. Callers that keep one folder for these protocols must build a unique file name themselves for every note and event. If they pass just the folder, the save after a successful send (cStat 135) cannot produce a file.

When PathArquivoXML names a folder, the service should pick a file name from the access key and the event sequence number. It should then report the full path it used back in PathArquivoXML. Paths that name a file must keep working as they do now.

After the web service call, the service writes the protocol only when `_params.cStat == 135`. It passes `_params.pathArquivoXML` straight to `ManipulaArquivo.gravarArquivo`, together with `retXMLProtocoloAutorizado`, and sets `cStatGravaArq` to 1 or -1 from the result. Nothing in between reads or reshapes that path. Whatever string the caller put in the PathArquivoXML element is taken as the name of the file to create. The struct comment says the same: PathArquivoXML is the destination file, it matters only for status 135, and the validator never looks at it.

That leaves the naming to the caller, even though the service already holds everything a sensible name needs. It has the access key in `chaveNFe`, and the validator makes sure that key is not empty before any call is made. It also has the event sequence number in `nroSeqEvento`. A caller that keeps every protocol in one folder has to join these values itself, in its own language, before building the parameter XML.

If the caller passes only the folder, the save goes wrong. A folder ends in a separator or already exists as a directory, and a folder path cannot be opened as a file, so the write probably fails. The service would then report `cStatGravaArq` -1, even though the event itself was accepted.

I want PathArquivoXML to accept either form. When it is a folder, the service builds the file name itself and writes the full path back into the same element. The caller then learns where the file went without a new output element. The round trip through `TransformarStringXmlToStruct` and `ConverteToXML` already carries PathArquivoXML both ways, so neither needs a new case, and the stored layout of the parameter XML stays the same.

To decide what counts as a folder, I use two tests: the path ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, or `Directory.Exists` reports true. The separator test covers a folder that has not been created yet, where the intent is still plain. The existence test covers callers who leave off the trailing separator. Every other path is taken as a file name and passed on unchanged, exactly as today. Both of the new cases would probably have failed before, because no file can be written at a directory path. So this only turns inputs that already failed into ones that succeed.

An empty or missing PathArquivoXML is deliberately left alone. The resolver hands it on unchanged, so `gravarArquivo` gets the same value as today and reports the same message. Adding my own text there would change an existing message for no gain.

I considered two other shapes. One is a separate element for the folder. That would mean a new field, two new switch cases and a rule for which element wins when both are filled, while callers already think of PathArquivoXML as "where to save". The other is to check the folder up front in `ValidarEnviarAtorInter`, so a bad folder stops the send. That would turn some of today's true returns into false and stop events that the web service would have accepted. The validator also runs before the key has been sent, and a failed local save should not block a fiscal event. Resolving the path only inside the 135 branch keeps the point where the file can fail exactly where it is now.

The file name is the access key, a dash, the sequence number formatted with "00", and the suffix "-procEventoNFe.xml", kept in a private constant. The sequence number keeps repeated events for the same note from overwriting each other. The two-digit padding keeps the names sorted in a folder listing. When NroSeqEvento is missing it parses as 0, so the name carries "00". That is odd but harmless, and the web service would probably have rejected such a request anyway.

The key now becomes part of a file name, so I check it against `Path.GetInvalidFileNameChars`. A key containing a slash or backslash could otherwise steer the file into a different folder through `Path.Combine`. A real access key is all digits, so this check only catches malformed input. When it trips, the resolver returns false with a message prefixed "NFeEnviarAtorInter:", like the file's other messages. The main method then sets `cStatGravaArq` to -1 and puts that message in `msgRetResultGravaArq`, the same two outputs a failed write already uses.

`Path.Combine` can also throw `ArgumentException` when the folder string holds characters that are invalid in a path. I catch that, report it the same way, and leave `caminhoArquivo` as the original path. Letting the exception escape would lose the protocol number that `EnviaAtorInter` has just filled in. The method's true return would also turn into a crash after a successful send.

In the main method, `pathArquivoXML` is overwritten with the resolved path only when resolution succeeds, and before the write is attempted. The caller therefore sees the file the service tried to create, even if `gravarArquivo` then fails, for example because the folder with a trailing separator does not exist. When resolution fails, or when cStat is not 135, PathArquivoXML echoes the input. That matches how `cStatGravaArq` and `msgRetResultGravaArq` already behave. On success the resolver's null message is overwritten by `gravarArquivo`'s own out value, so `msgRetResultGravaArq` reports the write as it does today.

Two examples. First, PathArquivoXML is "C:\NFe\Eventos\", ChaveNFe is a 44-digit key K, NroSeqEvento is 1, and the service answers 135. Today `gravarArquivo` receives "C:\NFe\Eventos\" and probably fails, leaving `cStatGravaArq` at -1 and PathArquivoXML echoed as given. With the change, it receives "C:\NFe\Eventos\K-01-procEventoNFe.xml", and the returned XML carries that full path in PathArquivoXML and `cStatGravaArq` 1 when the write works. Second, PathArquivoXML is "C:\NFe\evento.xml" and no such directory exists. The resolver returns it unchanged, so the write and the echoed value are identical to today.

Besides the main branch and the new helper, a few supporting pieces need updating: the `System.IO` import, the header comment, the struct comment on `pathArquivoXML` (which now says "file or folder" and mentions the echo), and the comment above the status-135 branch. I also add a comment at the PathArquivoXML parse case. It notes that trimming removes trailing spaces, so "C:\NFe\Eventos\ " still ends in a separator and counts as a folder. No code in the parser changes.

Tests should cover these cases:
- A file path passes through unchanged.
- An empty path reaches the writer as empty.
- A trailing-separator folder yields the key-plus-sequence name, including for a folder that does not exist.
- An existing folder without a separator is treated as a folder.
- A key with a path separator gives -1 with the new message and no write.
- For a cStat other than 135, PathArquivoXML comes back exactly as supplied.

@@ -3,11 +3,14 @@
  * a single XML parameter string. NFeEnviarAtorInter parses that string into the tParams struct and
  * normalises both CNPJ/CPF fields. It then validates the fields, resolves a certificate name if
  * none was given, checks the licence, calls Util.EnviaAtorInter and, when cStat is 135, writes the
- * returned protocol XML to disk. Each exit after parsing serialises the struct back into the same
+ * returned protocol XML to disk. PathArquivoXML may name that file or a folder; for a folder the
+ * file name is built from the access key and the event sequence number, and the full path is
+ * echoed back in PathArquivoXML. Each exit after parsing serialises the struct back into the same
  * ref string, so the caller reads cStat, MsgResultado and NroProtocolo from the elements it sent
  * in.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using NFe_Util_2G;
@@ -81,13 +84,22 @@
                                                                         _params.CNPJCPFAutorizado, _params.tpAutorizacao, _params.nroSeqEvento, ref _params.nroProtocolo, ref _params.dhProtocolo, _params.proxy,
                                                                         _params.usuario, _params.senha, _params.licenca);
 
-            // Only status 135 triggers a file write; for any other status cStatGravaArq and
-            // msgRetResultGravaArq keep the values read from the input XML.
+            // Only status 135 triggers a file write; for any other status cStatGravaArq,
+            // msgRetResultGravaArq and PathArquivoXML keep the values read from the input XML.
+            // When PathArquivoXML names a folder, the file name is built inside it and the full
+            // path replaces the folder in the returned XML, whether or not the write succeeds.
             if (_params.cStat == 135)
             {
-                if (!ManipulaArquivo.gravarArquivo(out _params.msgRetResultGravaArq, _params.retXMLProtocoloAutorizado, _params.pathArquivoXML))
+                string caminhoArquivo;
+                if (!ResolverCaminhoArquivoXML(_params.pathArquivoXML, _params.chaveNFe, _params.nroSeqEvento, out caminhoArquivo, out _params.msgRetResultGravaArq))
                     _params.cStatGravaArq = -1;
-                else _params.cStatGravaArq = 1;
+                else
+                {
+                    _params.pathArquivoXML = caminhoArquivo;
+                    if (!ManipulaArquivo.gravarArquivo(out _params.msgRetResultGravaArq, _params.retXMLProtocoloAutorizado, caminhoArquivo))
+                        _params.cStatGravaArq = -1;
+                    else _params.cStatGravaArq = 1;
+                }
             }
 
             // true comes back whenever the web service call was reached, whatever its status, so
@@ -167,6 +179,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Sufixo do nome do arquivo do protocolo quando PathArquivoXML informa uma pasta
+        /// </summary>
+        private const string SUFIXO_ARQUIVO_PROTOCOLO = "-procEventoNFe.xml";
+
+        /// <summary>
+        /// Resolver o caminho do arquivo do protocolo
+        /// </summary>
+        /// <param name="pathArquivoXML">Caminho informado: arquivo ou pasta</param>
+        /// <param name="chaveNFe">Chave da NF-e</param>
+        /// <param name="nroSeqEvento">Número sequencial do evento</param>
+        /// <param name="caminhoArquivo">Caminho completo do arquivo a ser gravado</param>
+        /// <param name="msgErro">Mensagem de erro quando o caminho não pode ser montado</param>
+        /// <returns>Retorna True se o caminho puder ser usado na gravação</returns>
+        private bool ResolverCaminhoArquivoXML(string pathArquivoXML, string chaveNFe, int nroSeqEvento, out string caminhoArquivo, out string msgErro)
+        {
+            caminhoArquivo = pathArquivoXML;
+            msgErro = null;
+
+            // An empty path is handed to the writer as it is, so its own message still applies.
+            if (string.IsNullOrEmpty(pathArquivoXML))
+                return true;
+
+            // A path counts as a folder when it ends in a separator, even if the folder does not
+            // exist yet, or when it names a folder that already exists. Anything else is taken as
+            // the file name, exactly as before.
+            bool terminaComSeparador = pathArquivoXML.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || pathArquivoXML.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (!terminaComSeparador && !Directory.Exists(pathArquivoXML))
+                return true;
+
+            // The key becomes part of the file name, so characters a file name cannot hold are
+            // rejected instead of letting them change the folder the file lands in.
+            if (chaveNFe.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                msgErro = "NFeEnviarAtorInter: a chave da NF-e contém caracteres que não podem ser usados no nome do arquivo.";
+                return false;
+            }
+
+            // The sequence number keeps repeated events for the same NF-e from overwriting each
+            // other; a missing NroSeqEvento parses as 0 and gives "00".
+            string nomeArquivo = chaveNFe + "-" + nroSeqEvento.ToString("00") + SUFIXO_ARQUIVO_PROTOCOLO;
+            try
+            {
+                caminhoArquivo = Path.Combine(pathArquivoXML, nomeArquivo);
+            }
+            catch (ArgumentException ex)
+            {
+                caminhoArquivo = pathArquivoXML;
+                msgErro = "NFeEnviarAtorInter: o caminho informado para gravar o XML não é válido. " + ex.Message;
+                return false;
+            }
+            return true;
+        }
+
         /*Parâmetros do serviço Ator Interessado*/
         private struct tParams
         {
@@ -212,8 +279,9 @@
             public int cStatGravaArq;
             public string msgRetResultGravaArq;
             /// <summary>
-            /// Destination file for the protocol XML; it is used only when cStat is 135 and the
-            /// validator does not check it.
+            /// Destination file or folder for the protocol XML; it is used only when cStat is 135
+            /// and the validator does not check it. For a folder, the file name is built from the
+            /// access key and the event sequence number, and the full path is echoed back here.
             /// </summary>
             public string pathArquivoXML;
         }
@@ -277,6 +345,7 @@
                     case "RetXMLProtocoloAutorizado": tDados.retXMLProtocoloAutorizado = Cconteudo; break;
                     case "cStatGravaArq": if (int.TryParse(Cconteudo, out tmpInt)) tDados.cStatGravaArq = tmpInt; break;
                     case "MsgRetResultGravaArq": tDados.msgRetResultGravaArq = Cconteudo; break;
+                    // Trimming keeps a trailing separator, so "C:\NFe\ " is still read as a folder.
                     case "PathArquivoXML": tDados.pathArquivoXML = Cconteudo; break;
                 }
             }
